The simulation tests do not reliably show that the run under test produced what they read. Only the old ESO is cleared beforehand, so a CSV or climate file left by an earlier run satisfies its check, and a completion reported twice goes unnoticed because the last answer wins. Nothing checks that one model's run leaves another type's results alone, or that a correct model simulates after a failed one. Each run should be judged only on files it wrote and on a single completion, and those two situations need coverage. No existing check may be weakened.

These tests exist to show that a simulation writes its results and that the results can be read back. That is only worth something if the files examined come from the run being tested. At present SimularModelo deletes the ESO for its type before running, and its comment explains why: the file's existence afterwards then proves that this run wrote it. The reasoning is sound, but it is applied to one file out of three.

The other two are the CSV, which is checked with File.Exists, and in.epw in the engine folder, whose first line must start with LOCATION,D3_peninsula. Neither is cleared. If an earlier run of the same type left them behind, both checks pass whatever the current run does.

Take the type Demanda with a CSV and an in.epw left from before, and suppose the new run writes the ESO but forgets the CSV and the climate. Under the present lines the ESO is there, File.Exists on the old CSV returns true, and the old climate still begins with the expected text, so SimularModelo returns normally. With all three files cleared first, the same run fails on the missing CSV, and the failure message gives its path.

I want the set of files a run owes its type to be stated in one place, because the clearing and the existence check must agree on it. Ficheros therefore returns the three paths, BorrarFicheros clears them, and Assert.All goes over the same list afterwards. Adding two more delete calls next to the first would also work, but the two lists could drift apart again, which is how the gap looks today.

Clearing needs one precaution. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself does not exist. The engine folder of a type probably does not exist before its first run, so an unconditional delete of in.epw could break the very first simulation on a clean machine. Checking File.Exists first covers both cases.

The second weakness is in Simular. The completion handler assigns to a single variable, so each call overwrites the one before, and the NotNull check only says that at least one arrived. Suppose the engine reports completion twice, first with Error true and then with Error false. Today the caller receives the second response and Assert.False(respuesta.Error) passes. If the responses are collected in a list and go through Assert.Single, that sequence fails, and so does a run that never reports at all.

I keep the NotNull check after Single, since a single null response would satisfy the count. The responses are added under a lock for the reason already given for the messages: the handlers may be called from other threads. I expect Simulador to raise the event once for one model, in success and in failure alike, although this is an inference about its behaviour and the tests will settle it.

The third gap concerns models that run one after another. The comment in the dwelling test says each type has its own ESO, CSV and engine folder, yet nothing checks that running Demanda leaves the Residencial results as they were. A run that rewrote or emptied a neighbour's file would go unnoticed, because each reader is built straight after its own run. The program probably needs these results side by side for its reports, so it matters that they coexist.

To pin that down I take the text of a type's ESO and CSV before the next run and compare it afterwards. Comparing contents is stricter than comparing existence and does not depend on timestamps, which a copy can carry over from its source. The dwelling test then checks Residencial after Demanda, and both of them after Qsol; the tertiary test checks Terciario after Referencia. The engine folder stays out of this comparison, because what it holds beyond the climate is the engine's own business.

Failure deserves the same attention. The present error test builds a clone without the Muro construction, labels it Residencial and checks that the run is marked as failed. It stops there, while in practice someone corrects the model and simulates again. Whatever the failed run left in its engine folder is then still around, and a stale error file could plausibly be taken for a new one.

So one new case runs the broken model and then the good Objeto under the same type, expecting every check of a normal run plus lighting consumption above zero. SimularModelo clears only the three result files, so any other remnant of the failure stays in place, and that is precisely the condition worth testing. A second case simulates Demanda, lets the Residencial run fail, and requires the Demanda files to be identical before and after.

Both need the same broken model, so building it moves into ModeloConError. It opens the project itself, and the new tests call it before generating the models and before any run. That order is deliberate: opening a project again between two simulations might reset its folder, and then the comparison would say something about opening and nothing about simulating. It still works on a clone, so the open project keeps its Muro when EdificioFactory.Generar reads it.

In the existing error test I clear all three files where only the ESO is cleared now, and the assertions stay as they are, including the one that no ESO remains. I do not add one about the CSV after a failure. Whether a failed run should leave a partial table is a decision for Simulador, and I would rather not fix it by accident here.

None of this relaxes anything. The separate existence checks for the ESO and the CSV become one check over three files, with a message that says which one is missing; the path, prefix and climate checks remain. The price is two more tests with four extra engine runs between them, which I find acceptable since the engine these tests run is a stand-in. The comments that describe the ESO as the only cleared file, or NotNull as the check on completion, change along with the behaviour they describe.

@@ -1,6 +1,8 @@
 // Simulations as the program runs them: the models of EdificioFactory through Simulador with the
 // EnergyPlus stand-in installed in the engine folder, the climate taken from Climas/CLIMAS, the results
 // copied beside the project and read back; and the glazing U/g and CFI calculations.
+// Each run is judged only by the files it wrote itself, and must leave the results of the other
+// types alone.
 using EpNet;
 using EpNet.Results;
 using OBRAVAN;
@@ -22,43 +24,92 @@
     /// <summary>
     /// Runs one simulation and collects what the engine reports. Motor.Carpeta is read first, so
     /// the engine folder is installed before Simulador needs it. With WaitForExit set,
-    /// OnSimulationFinished is expected to have fired by the time Simular returns, which the
-    /// NotNull check depends on. Messages are added under a lock because the handler may be called
-    /// from other threads.
+    /// OnSimulationFinished is expected to have fired by the time Simular returns, and only once:
+    /// the Single check fails when it never fired and when it fired again. Messages and responses
+    /// are added under a lock because the handlers may be called from other threads.
     /// </summary>
     private static (SimulatorErrorResponse Respuesta, List<string> Mensajes) Simular(IdfReader idf)
     {
         _ = Motor.Carpeta;
-        SimulatorErrorResponse respuesta = null;
+        var respuestas = new List<SimulatorErrorResponse>();
         var mensajes = new List<string>();
         var simulador = new Simulador(idf) { WaitForExit = true };
         simulador.OnEnergyPlusMessage += m => { lock (mensajes) mensajes.Add(m); };
-        simulador.OnSimulationFinished += r => respuesta = r;
+        simulador.OnSimulationFinished += r => { lock (respuestas) respuestas.Add(r); };
         simulador.Simular();
+        var respuesta = Assert.Single(respuestas);
         Assert.NotNull(respuesta);
         return (respuesta, mensajes);
     }
 
     /// <summary>
-    /// Simulates one model for a given type and checks its outputs. The old ESO is deleted first,
-    /// so its existence afterwards shows that this run wrote it. Messages are prefixed with the
+    /// Simulates one model for a given type and checks its outputs. The old ESO, CSV and climate
+    /// are deleted first, so their existence afterwards shows that this run wrote them. Messages are prefixed with the
     /// type, and the ESO lands in Resultados beside the project as "Casa" plus the type.
     /// </summary>
     private static EsoReader SimularModelo(IdfReader modelo, string tipo)
     {
         var global = Global.Instance;
-        File.Delete(global.EsoTipoFile(tipo));
+        BorrarFicheros(tipo);
         var (respuesta, mensajes) = Simular(modelo);
 
         Assert.False(respuesta.Error);
         Assert.Contains(mensajes, m => m.StartsWith(tipo + ": PROGRESS: "));
         Assert.Contains(mensajes, m => m.StartsWith(tipo + ": MESSAGE: "));
         Assert.Equal(Path.Combine(Proyectos.Carpeta, "Resultados", "Casa" + tipo + ".eso"), global.EsoTipoFile(tipo));
-        Assert.True(File.Exists(global.EsoTipoFile(tipo)));
-        Assert.True(File.Exists(global.CsvTipoFile(tipo)));
+        Assert.All(Ficheros(tipo), f => Assert.True(File.Exists(f), "Falta " + f));
         // The climate of the zone came from the archive.
         Assert.StartsWith("LOCATION,D3_peninsula", File.ReadLines(Path.Combine(global.EplusFolder(tipo), "in.epw")).First());
         return new EsoReader(global.EsoTipoFile(tipo));
+    }
+
+    /// <summary>
+    /// The files a run has to write for its type: the ESO, the CSV and the climate in the engine
+    /// folder.
+    /// </summary>
+    private static string[] Ficheros(string tipo)
+    {
+        var global = Global.Instance;
+        return new[]
+        {
+            global.EsoTipoFile(tipo),
+            global.CsvTipoFile(tipo),
+            Path.Combine(global.EplusFolder(tipo), "in.epw")
+        };
+    }
+
+    /// <summary>
+    /// Deletes what an earlier run of the type left. File.Delete throws when the folder is
+    /// missing, as it may be before the first run, so existence is checked first.
+    /// </summary>
+    private static void BorrarFicheros(string tipo)
+    {
+        foreach (var fichero in Ficheros(tipo))
+        {
+            if (File.Exists(fichero)) File.Delete(fichero);
+        }
+    }
+
+    /// <summary>
+    /// The text of the ESO and CSV of a type, to compare before and after the run of another one.
+    /// </summary>
+    private static string[] Contenido(string tipo)
+    {
+        var global = Global.Instance;
+        return new[] { File.ReadAllText(global.EsoTipoFile(tipo)), File.ReadAllText(global.CsvTipoFile(tipo)) };
+    }
+
+    /// <summary>
+    /// Opens the dwelling and returns a copy the engine rejects, because its Muro construction is
+    /// removed. A clone is edited, so the opened project is left as it was. Tipo labels the run,
+    /// which determines the message prefix and ErrorSimulation.
+    /// </summary>
+    private static IdfReader ModeloConError(string tipo)
+    {
+        var idf = Proyectos.Abrir(Proyectos.Residencial).Clone();
+        idf.RemoveAll(o => o.IdfClass == "Construction" && o.Name == "Muro");
+        idf.WriteData("Tipo", tipo);
+        return idf;
     }
 
     [Fact]
@@ -76,12 +127,17 @@
         // last row is Facility.
         Assert.Equal("Facility", csv.GetTable("Time Setpoint Not Met", "").Rows.Last()[0]);
 
+        var contenidoObjeto = Contenido("Residencial");
         var demanda = SimularModelo(EdificioFactory.Demanda, "Demanda");
+        Assert.Equal(contenidoObjeto, Contenido("Residencial"));
         Assert.True(demanda["Zone Ideal Loads Supply Air Sensible Heating Energy"].GetRunPeriod().Sum().First() > 0);
         Assert.True(demanda["Zone Ideal Loads Supply Air Sensible Cooling Energy"].GetRunPeriod().Sum().First() > 0);
 
         // July: the window's transmittance and the radiation on it and on its unshaded copy (InformesHE).
+        var contenidoDemanda = Contenido("Demanda");
         var qsol = SimularModelo(EdificioFactory.Qsol, "Qsol");
+        Assert.Equal(contenidoObjeto, Contenido("Residencial"));
+        Assert.Equal(contenidoDemanda, Contenido("Demanda"));
         var radiacion = qsol.Get("Surface Outside Face Incident Solar Radiation Rate per Area", Frequencies.RunPeriod).ToDictionary(r => r.Component, r => r.First());
         Assert.True(radiacion["Salon Ventana Sur"] > 0);
         Assert.Equal(radiacion["Salon Ventana Sur"], radiacion["Salon Ventana SurRad"]);
@@ -98,7 +154,9 @@
         Assert.True(objeto.Get("InteriorLights:Electricity", Frequencies.Monthly).Single().Total() > 0);
         Assert.True(objeto.Get("Heating:DistrictHeating", Frequencies.Monthly).Single().Total() > 0);
 
+        var contenidoObjeto = Contenido("Terciario");
         var referencia = SimularModelo(EdificioFactory.Referencia, "Referencia");
+        Assert.Equal(contenidoObjeto, Contenido("Terciario"));
         Assert.True(referencia["Zone Ideal Loads Supply Air Sensible Heating Energy"].GetRunPeriod().Sum().First() > 0);
         Assert.NotEmpty(new TableReader(Global.Instance.CsvTipoFile("Referencia")).GetTable("Zone Sensible Heating", "").Rows);
     }
@@ -106,15 +164,10 @@
     [Fact]
     public void UnErrorDelMotorMarcaLaSimulacion()
     {
-        // A clone is edited, so the opened project is left as it was. The run is expected to fail
-        // once the Muro construction is removed.
-        var idf = Proyectos.Abrir(Proyectos.Residencial).Clone();
-        idf.RemoveAll(o => o.IdfClass == "Construction" && o.Name == "Muro");
-        // Tipo labels the run, which determines the message prefix and ErrorSimulation.
-        idf.WriteData("Tipo", "Residencial");
-        // Deleting the ESO first lets the last assertion show that a failed run leaves none
-        // behind.
-        File.Delete(Global.Instance.EsoTipoFile("Residencial"));
+        var idf = ModeloConError("Residencial");
+        // Deleting the old files first lets the last assertion show that a failed run leaves no
+        // ESO behind.
+        BorrarFicheros("Residencial");
 
         var (respuesta, mensajes) = Simular(idf);
 
@@ -122,6 +175,37 @@
         Assert.Equal("Residencial", respuesta.ErrorSimulation);
         Assert.Contains(mensajes, m => m.StartsWith("Residencial: ") && m.Contains("Error"));
         Assert.False(File.Exists(Global.Instance.EsoTipoFile("Residencial")));
+    }
+
+    [Fact]
+    public void TrasUnErrorElModeloCorrectoSeSimula()
+    {
+        var roto = ModeloConError("Residencial");
+        Assert.False(EdificioFactory.Generar());
+
+        var (respuesta, _) = Simular(roto);
+        Assert.True(respuesta.Error);
+
+        // Same type, so same engine folder: whatever else the failed run left there must not
+        // spoil this one.
+        var objeto = SimularModelo(EdificioFactory.Objeto, "Residencial");
+        Assert.True(objeto.Get("InteriorLights:Electricity", Frequencies.Monthly).Single().Total() > 0);
+    }
+
+    [Fact]
+    public void UnErrorNoTocaLosResultadosDeOtroTipo()
+    {
+        // The project is opened here, before any run, so only the simulations can change the files.
+        var roto = ModeloConError("Residencial");
+        Assert.False(EdificioFactory.Generar());
+        SimularModelo(EdificioFactory.Demanda, "Demanda");
+        var contenidoDemanda = Contenido("Demanda");
+
+        var (respuesta, _) = Simular(roto);
+
+        Assert.True(respuesta.Error);
+        Assert.Equal("Residencial", respuesta.ErrorSimulation);
+        Assert.Equal(contenidoDemanda, Contenido("Demanda"));
     }
 
     [Fact]
